Calculated channels in a compact ServiceMaster online measurement can trail the inputs they are computed from. One listed ahead of its source is still short when a block is done, and a calculation based on another calculation falls further behind. One that comes after its source is extended before the block's remaining inputs have their values. If a calculated channel comes first in the measurement, the recorded start time can slip to a later block as well. After each interpreted block, every calculated channel should be level with its source, whatever the channel order. Results for ordinary inputs should stay as they are.

The handler walks each queued block dataset by dataset, and for every dataset it scans all channels. Two unrelated jobs share that scan. A channel whose handle matches takes the dataset's values, and a channel whose inputType is "CALC" compares its own length with that of its source and builds the missing values. So when a calculated channel is extended depends on where it sits in the channel list and on which dataset happens to be in hand.

The simplest failing case is a list with a calculated channel C first and its source A second, and blocks that carry one dataset of 20 values for A. In the first block the scan reaches C while A is still empty, so difference is 0 and nothing is built; then A takes its 20 values. The block is finished with A at 20 and C at 0. The second block visits C when A holds 20, so C grows to 20, and then A goes to 40. C is one block behind all the way, and when the last block has been handled nothing in this loop makes up the gap.

With calculated channels handled after the block's datasets, the same input gives A 20 and C 20 after the first block, then 40 and 40 after the second. The subtraction is the same as today; it is only made at a moment when the source has everything the block brings.

Chains make the lag worse. Take C2 computed from C1, C1 computed from A, and the list order C2, C1, A. Within one scan C2 looks at C1 before C1 has looked at A, so each link costs another dataset. Merely moving the calculated branch behind the dataset loop would cure the first case but not this one, because C2 would still be visited before C1. The source has to be brought up to date first, whatever the list says.

The opposite order has its own problem. With inputs A and B followed by a calculated channel whose reported source is A, the dataset for A triggers the build at once, before the dataset for B has been routed. If the formula also reads B, the build probably works on values that B does not have yet. CheckFormula hands back only one source index, so I cannot test for this directly, but waiting until every dataset of the block is routed removes the premature build for inputs that arrive in the same block.

The start time depends on the same lag. It is set whenever channels[0] has no actValues at the start of a block. In the C, A example C is still empty when the second block begins, so dateTime is overwritten with a later moment although A already holds 20 values. Once C is filled at the end of the first block, the condition is false for the second and the first time stands. I leave the condition alone and only extend its comment. If the first channel really gets no values from a block, the time is still set again, as now.

So I divide the locked list into input channels and calculated channels before the queue is worked through. The dataset scan then covers inputs only, and its condition shrinks to the handle comparison. That selects the same channels as before, since a calculated channel was never allowed to take a dataset directly. FindAll keeps list order, so inputs are still visited in the order they have today. The division is made anew on every pass, because calculated channels may well be added to a running measurement.

The top-up happens once per block and not once for the whole queue. Either would leave the lengths level at the end, but the start time condition is evaluated per block and needs a calculated first channel to be filled before the next block is looked at. Doing it per block also keeps the count passed to BuildChannel close to one block's worth of values, which is near to what it receives today.

For the order I follow each calculated channel to its source and deal with that one first if it is itself calculated. A tempting alternative is to repeat the pass until no difference remains. I avoid it because in MIN_MAX measurements the source length comes from minValues while the calculated channel's own length comes from actValues. If those two did not converge after a build, a repeating loop would never end, whereas a single visit per block cannot run away. I keep that comparison exactly as it stands, since changing what counts as a calculated channel's length is a separate question.

A list of visited channels gives the single visit. Each channel is entered before its source is followed, so formulas that refer to each other in a circle stop when they come back to a channel already under way. It also means a source reached early through a dependent channel is not built a second time when the outer loop arrives at it. The list is searched linearly, which should be fine for the handful of calculated channels a measurement is likely to have.

An interval mismatch also behaves better. Today the break leaves the scan for that dataset, so a calculated channel further down the list is not visited on its account, and if that was the last dataset of the block it may stay short of values its source gained earlier. Afterwards the break still ends the scan of inputs and FormatError is still returned, but the top-up lies behind the dataset loop and runs regardless. The rejected dataset adds nothing to its own channel, so a calculated channel based on it simply finds no difference.

CheckFormula is now called once per calculated channel and block, not once per dataset as well. Its arguments stay the same, and its return value is ignored as before. An index that does not point into the channel list would still raise an exception from the list access; the difference is that the block's inputs already have their values by then. I do not add handling for that, because whether such a formula can get this far still has to be checked in the formula dialog.

OnlineMeasurementHandler constructs this converter in three places and passes each block to onlineSMCompactMeasurementDataHandler with an out argument for the lost sensors. The constructor and that signature do not change, so those calls compile and work as they do. What a caller can notice is that calculated channels are complete when the call returns after interpreting data, and that the start time no longer moves for the reason described.

A test should pin down the C, A case with one dataset of 20 values and expect both at 20 after a single block, then 40 after two, with dateTime unchanged by the second. A second case should use the order C2, C1, A and expect all three level after one block. A third should place a dataset with a wrong interval last and expect FormatError together with a calculated channel level with its valid source. Two formulas that refer to each other should return without endless recursion, and two blocks queued before one pass should give the same lengths as two separate passes.

@@ -4,8 +4,10 @@
  * description and sets its unit, scaling range, status range and short name. The handler first
  * queues each block in temp_online_data. Only when the measurement's channels can be locked does
  * it work through the whole queue, routing each per-channel dataset to the channel with the same
- * handle and topping up calculated channels. Blocks that arrive while the channels are held
- * elsewhere wait in the queue for a later call.
+ * handle. After the last dataset of a block the calculated channels are topped up, sources before
+ * the channels that read from them, so they are level with their sources whatever the channel
+ * order is. Blocks that arrive while the channels are held elsewhere wait in the queue for a
+ * later call.
  */
 using Seldelio.Comm;
 using SensoWin.DataClasses;
@@ -21,6 +23,12 @@
         /// all of them are cleared in the finally block after a pass.
         /// </summary>
         private List<OnlineData> temp_online_data = new List<OnlineData>();
+
+        /// <summary>
+        /// Input type of channels which are computed from other channels and never receive a
+        /// dataset of their own.
+        /// </summary>
+        private const string CALCULATED_INPUT_TYPE = "CALC";
 
         public OnlineMeasurementSMCompactConverter(SMCProjectProperties projectProperties, int measureInterval)
             : base(measureInterval)
@@ -84,7 +92,8 @@
         }
 
         /// <summary>
-        /// interprets online data which arrive in one block for all channels, not separated by channel
+        /// interprets online data which arrive in one block for all channels, not separated by channel;
+        /// calculated channels are extended once per block, after all input channels have their values
         /// </summary>
         public DataInterpretationResult onlineSMCompactMeasurementDataHandler(OnlineData online_data_obj, out string sensorLostList)
         {
@@ -110,10 +119,20 @@
                     // value lists are read after the byte arrays are set below.
                     ChannelSMC temp_channel = new ChannelSMC();
 
+                    // Datasets are routed to input channels only. Calculated channels are kept
+                    // apart, because they can be extended only when their sources are complete.
+                    List<Channel> calculated_channels = channels.FindAll(IsCalculatedChannel);
+                    List<Channel> input_channels = channels.FindAll(delegate(Channel candidate)
+                    {
+                        return !IsCalculatedChannel(candidate);
+                    });
+
                     foreach (OnlineData temp_sensor_data in temp_online_data)
                     {
                         // The measurement's start time is set only while the first channel still
-                        // has no values, so it marks the first interpreted block.
+                        // has no values, so it marks the first interpreted block. This holds for
+                        // a calculated first channel too, as it is topped up before the next
+                        // block is looked at.
                         if (channels.Count > 0 && channels[0].actValues.Count == 0)
                         {
                             m_measurement.dateTime = DateTime.Now;
@@ -124,12 +143,10 @@
                             temp_channel.Chandle = dataset.Chandle;
                             temp_channel.interval = dataset.Interval;
                             temp_channel.formatTypeUint = dataset.FormatType;
-                            foreach (Channel channel in channels)
+                            foreach (Channel channel in input_channels)
                             {
-
-                                // Calculated channels never take data directly; every other
-                                // channel takes a dataset only when its handle matches.
-                                if (channel.inputType != "CALC" && channel.Chandle == temp_channel.Chandle)
+                                // An input channel takes a dataset only when its handle matches.
+                                if (channel.Chandle == temp_channel.Chandle)
                                 {
                                     if (dataset.SensorLostInfo)
                                     {
@@ -165,7 +182,8 @@
                                     // the channel's interval. Otherwise the result becomes
                                     // FormatError, and break stops scanning channels for this
                                     // dataset only, so later datasets and blocks are still
-                                    // interpreted.
+                                    // interpreted, and the calculated channels are still topped
+                                    // up at the end of the block.
                                     if (sensor_channel.interval == temp_channel.interval)
                                     {
                                         sensor_channel.FormatData = temp_channel.FormatData;
@@ -196,38 +214,12 @@
                                         break;
                                     }
                                 }
-                                else if (channel.inputType == "CALC")
-                                {
-                                    int indexOfSourceChannel;
-                                    // CheckFormula returns, through indexOfSourceChannel, the
-                                    // index of the channel the formula reads from.
-                                    SensoWin.ViewClasses.DlgCalcChannelProperties.CheckFormula(this.measurement, channels.IndexOf(channel), channel.formula, out indexOfSourceChannel);
-                                    int actValuesCount;
-                                    // In MIN_MAX measurements the source's length is its minValues
-                                    // count, otherwise its actValues count.
-                                    if (Measurement.DataType.MIN_MAX == this.measurement.dataType)
-                                    {
-                                        actValuesCount = this.measurement.channels[indexOfSourceChannel].minValues.Count;
-                                    }
-                                    else
-                                    {
-                                        actValuesCount = this.measurement.channels[indexOfSourceChannel].actValues.Count;
-                                    }
-
-                                    // Example: the source holds 120 values and this channel 100,
-                                    // so difference is 20 and BuildChannel is called with 20; zero
-                                    // or less builds nothing. A calculated channel listed before
-                                    // its source catches up only on the next dataset.
-                                    int difference = actValuesCount - channel.actValues.Count;
-                                    if (difference > 0)
-                                    {
-                                        SensoWin.DataClasses.MeasurementViewingOptions options = new MeasurementViewingOptions();
-                                        SensoWin.ViewClasses.DlgCalcChannelProperties.BuildChannel(m_measurement, channel, difference, true, options);
-
-                                    }
-                                }
                             }
                         }
+
+                        // All datasets of this block are routed, so every source channel is
+                        // complete and the calculated channels can follow.
+                        TopUpCalculatedChannels(channels, calculated_channels);
                     }
                     }
                     finally
@@ -243,5 +235,84 @@
             // the channels could not be locked and the block stayed queued.
             return dataIntegrityResult;
         }
+
+        /// <summary>
+        /// tells whether a channel is computed from other channels instead of receiving datasets
+        /// </summary>
+        private static bool IsCalculatedChannel(Channel channel)
+        {
+            return channel.inputType == CALCULATED_INPUT_TYPE;
+        }
+
+        /// <summary>
+        /// extends all calculated channels to the length of their source channels; to be called when
+        /// all datasets of a block have been routed and while the channels are locked
+        /// </summary>
+        private void TopUpCalculatedChannels(List<Channel> channels, List<Channel> calculated_channels)
+        {
+            // Shared by the whole round, so that each calculated channel is handled once per block
+            // even if it is also reached as the source of another one.
+            List<Channel> visited_channels = new List<Channel>();
+
+            foreach (Channel channel in calculated_channels)
+            {
+                TopUpCalculatedChannel(channel, channels, visited_channels);
+            }
+        }
+
+        /// <summary>
+        /// extends one calculated channel, after its source if that is a calculated channel as well
+        /// </summary>
+        private void TopUpCalculatedChannel(Channel channel, List<Channel> channels, List<Channel> visited_channels)
+        {
+            // The channel is entered before its source is followed, so formulas which refer to each
+            // other in a circle end here instead of recursing forever.
+            if (visited_channels.Contains(channel))
+            {
+                return;
+            }
+            visited_channels.Add(channel);
+
+            Channel source_channel = GetSourceChannel(channel, channels);
+            if (IsCalculatedChannel(source_channel))
+            {
+                TopUpCalculatedChannel(source_channel, channels, visited_channels);
+            }
+
+            // Example: the source holds 120 values and this channel 100, so difference is 20 and
+            // BuildChannel is called with 20; zero or less builds nothing.
+            int difference = GetSourceValueCount(source_channel) - channel.actValues.Count;
+            if (difference > 0)
+            {
+                MeasurementViewingOptions options = new MeasurementViewingOptions();
+                SensoWin.ViewClasses.DlgCalcChannelProperties.BuildChannel(m_measurement, channel, difference, true, options);
+            }
+        }
+
+        /// <summary>
+        /// finds the channel which the formula of a calculated channel reads from
+        /// </summary>
+        private Channel GetSourceChannel(Channel channel, List<Channel> channels)
+        {
+            int indexOfSourceChannel;
+            // CheckFormula returns, through indexOfSourceChannel, the index of the channel the
+            // formula reads from.
+            SensoWin.ViewClasses.DlgCalcChannelProperties.CheckFormula(this.measurement, channels.IndexOf(channel), channel.formula, out indexOfSourceChannel);
+            return this.measurement.channels[indexOfSourceChannel];
+        }
+
+        /// <summary>
+        /// number of values a source channel offers to the channels calculated from it
+        /// </summary>
+        private int GetSourceValueCount(Channel source_channel)
+        {
+            // In MIN_MAX measurements the source's length is its minValues count, otherwise its
+            // actValues count.
+            if (Measurement.DataType.MIN_MAX == this.measurement.dataType)
+            {
+                return source_channel.minValues.Count;
+            }
+            return source_channel.actValues.Count;
+        }
     }
 }
